Pressing Tab in the FPS readout flips a flag that nothing reads, so the key has no visible effect, and the readout with its message log always stays on screen. During play the log can cover a good part of the view, with no way to put it away.

Let the key step the readout through three states: FPS with log, FPS alone, and hidden, then back to the start. A press should show at once. Measuring and message collection must carry on in every state. The starting state and the key should be selectable in the inspector, defaulting to today's full readout and Tab.

Update ends with a check for Tab that inverts showToggle, a private bool that starts as true. The code that writes the readout sits just above it and never consults that flag: it assigns the formatted FPS string to the GUIText and later appends logString, whatever the flag says. The toggle is therefore wired on the input side only. Somebody clearly meant the key to control what is on screen, and that half is what I need to supply.

A plain on/off switch would be the smallest way to finish the job, but I don't think it fits what this component shows. The readout is two things in one text: a single FPS line and a log that can hold up to MAXLOGCOUNT entries, which is 20. The log is the part that takes up room. The item info boxes send their error strings through AddLogS, so in a bad session the log is probably long just when someone wants to watch the frame rate. Three states cover that case: everything, the FPS line alone, and nothing. One key stepping through them keeps the control as simple as it is now.

The state becomes a public enum field, so the inspector offers it as a drop-down and a scene can start in any of the three. Its first value is the full readout and that is also the default. An existing scene or prefab has no stored value for the new field, so it comes up with the default and starts exactly as it does today. The bool goes away, because keeping it beside the enum would leave two sources for the same fact, and being private it has no outside users.

The key also becomes a field, defaulting to KeyCode.Tab. While the press did nothing, a clash with some other use of Tab was harmless. Once it changes the screen, a project that already uses Tab for something else needs a way to move this one. The field costs one line and is checked in the same place with the same Input.GetKeyDown call.

For hiding, I considered setting the text to nothing and rejected it in favour of switching off the GUIText component. Blanking would mix "hidden" into the text building and would make every later write to the text remember not to undo it. Disabling this script instead would be worse: Update would stop, so the key could never bring the readout back and the averaging would halt. Turning off only the GUIText leaves Update running, so timeleft, accum and frames keep their rhythm and logString can still be picked up from wherever messages put it.

The text is currently built in two steps at the end of an interval, first the FPS string and then, after the colour is chosen, the log. A key press must be able to rebuild it between intervals, otherwise the log would linger for up to updateInterval seconds, 0.5 by default, after the press. So I keep the last formatted FPS string in a field and let one small method compose the text from it, adding logString only in the full state. The interval end and the key press both call that method. The colour stays where it is, because it depends only on the fps value and the material keeps it between refreshes.

Take an interval where accum reaches 1500 over 30 frames, so fps is 50, with a target of 60 and logString holding "bad item\n\n". The present lines write "50.00 FPS / 60" and then append the log, giving "50.00 FPS / 60bad item\n\n". Pressing Tab leaves that untouched, and the next interval end writes the log again. Under the new lines the full state gives the same characters. The first press changes the text immediately to "50.00 FPS / 60", the second switches the GUIText off, and the third switches it on again with the FPS line and whatever logString holds by then.

A second input worth tracing is a press before the first interval has finished. There is no FPS string yet, so the stored field is null. If the compose method ran regardless, it would replace whatever text the GUIText was set up with by the log alone or by nothing. It therefore returns early while the field is null and leaves the text as it stands. The state still advances, so a second early press hides the readout at once, and the first interval end then composes the text for whichever state is current.

Starting hidden needs one step in Start, after the check that bails out when no GUIText is attached, since the component is only safe to touch from there on. I switch the GUIText off only when the starting state is hidden, and do not force it on in the other two. A scene that deliberately keeps its GUIText disabled should not find it enabled merely because this script gained an option. The same thinking keeps the enabled flag out of the interval refresh: it is written at start-up and on a key press, and nowhere else in this feature.

That choice has a small consequence. Changing the state in the inspector while the game runs moves between full and FPS-only at the next interval end, but choosing hidden there only drops the log and leaves the FPS line showing, and the next key press steps on to the full readout. I accept that, since the field is meant for the starting state and the key is the control during play. Likewise, if the GUIText was disabled from the start in the full state, the first press moves to FPS-only and turns it on, which is a reasonable reading of someone asking for the display.

The stepping itself is a switch rather than arithmetic on the enum value. It reads as the order a user sees, and its default branch returns any unexpected stored number to the full readout. I also have to mend the comment saying that the log is appended only when an interval ends, because a press now refreshes the text too. The header comment gains a sentence on the three states so that the key can be discovered without reading Update.

For callers nothing changes in how messages are sent. The string passed by the info boxes goes the same way, and the default state shows it at the same moment as before. The one difference people will notice is that Tab now visibly does something, which is the purpose. Each HUDFPS in a scene reads the key for itself, so if there are two, both step together.

A test should pin down the cycle and the text in each state. With a known reading and a non-null logString, the full state must equal the FPS string plus the log, FPS-only must equal the FPS string exactly, and hidden must leave the GUIText disabled. Three steps must return to the full state with the GUIText enabled. It should also cover a step before the first reading leaving the text alone, a start in the hidden state, and a log text that changes while hidden and is present as soon as the full state returns.

@@ -2,7 +2,8 @@
  * Shows an FPS readout in a GUIText, averaged over updateInterval seconds, with a rolling log of
  * at most MAXLOGCOUNT messages appended below it. Awake makes the first instance the static one,
  * and AddLogS routes messages through it. Start sets the target frame rate and disables the
- * component when no GUIText is attached.
+ * component when no GUIText is attached. Pressing toggleKey steps the readout through FPS with
+ * log, FPS only and hidden; measuring and logging carry on in every state.
  */
 using UnityEngine;
 
@@ -15,6 +16,18 @@
 
     public float updateInterval = 0.5f;
     public int targetFrameRate = 60;
+
+    // What the readout shows, in the order toggleKey steps through.
+    public enum DisplayMode
+    {
+        FpsAndLog,
+        FpsOnly,
+        Hidden
+    }
+
+    // The state to start in; during play it holds the current state.
+    public DisplayMode displayMode = DisplayMode.FpsAndLog;
+    public KeyCode toggleKey = KeyCode.Tab;
 
     float accum = 0.0f; // FPS accumulated over the interval
     int frames = 0; // Frames drawn over the interval
@@ -23,7 +36,7 @@
     public string logString;
     public const int MAXLOGCOUNT = 20;
 
-    bool showToggle = true;
+    string fpsText = null; // Last FPS reading as shown, null until the first interval ends
 
     void OnDestroy()
     {
@@ -61,6 +74,12 @@
             return;
         }
         timeleft = updateInterval;
+
+        // Only hiding is applied here, so a GUIText that is disabled in the scene stays disabled.
+        if (displayMode == DisplayMode.Hidden)
+        {
+            GetComponent<GUIText>().enabled = false;
+        }
     }
 
     /// <summary>
@@ -114,8 +133,7 @@
         {
             // display two fractional digits (f2 format)
             float fps = accum / frames;
-            string format = System.String.Format("{0:F2} FPS / {1}", fps, Application.targetFrameRate);
-            GetComponent<GUIText>().text = format;
+            fpsText = System.String.Format("{0:F2} FPS / {1}", fps, Application.targetFrameRate);
 
             // Under 10 FPS shows red, 10 up to under 30 shows yellow, and 30 or more shows white.
             if (fps < 10)
@@ -131,12 +149,58 @@
             timeleft = updateInterval;
             accum = 0.0f;
             frames = 0;
-            // The log is appended only when an interval ends, so a new message appears at the next
-            // refresh.
-            GetComponent<GUIText>().text += logString;
-        }
-        if (Input.GetKeyDown(KeyCode.Tab)) showToggle = !showToggle;
-
+            // The text is rebuilt only when an interval ends or the state is stepped, so a new
+            // message appears at the next of these.
+            RefreshText();
+        }
+        if (Input.GetKeyDown(toggleKey))
+        {
+            StepDisplayMode();
+        }
+
+    }
+
+    /// <summary>
+    /// Moves on to the next state, from hidden back to the full readout, and applies it at once.
+    /// </summary>
+    void StepDisplayMode()
+    {
+        switch (displayMode)
+        {
+            case DisplayMode.FpsAndLog:
+                displayMode = DisplayMode.FpsOnly;
+                break;
+            case DisplayMode.FpsOnly:
+                displayMode = DisplayMode.Hidden;
+                break;
+            default:
+                displayMode = DisplayMode.FpsAndLog;
+                break;
+        }
+
+        // Only the GUIText is switched off; this component keeps running to measure and to
+        // notice the key.
+        GetComponent<GUIText>().enabled = displayMode != DisplayMode.Hidden;
+        RefreshText();
+    }
+
+    /// <summary>
+    /// Writes the last FPS reading, followed by the log in the full state only.
+    /// </summary>
+    void RefreshText()
+    {
+        // Before the first interval has ended there is no reading, so the text is left alone.
+        if (fpsText == null)
+        {
+            return;
+        }
+
+        string text = fpsText;
+        if (displayMode == DisplayMode.FpsAndLog)
+        {
+            text += logString;
+        }
+        GetComponent<GUIText>().text = text;
     }
 
     void calculateAllMonster()
